A border keeps whatever colour, width and dash style it happened to read first. If the border or scheme settings change after that, a border that has already been read or drawn goes on showing the old values, while one that has not been touched picks up the new ones, so the sides of one label can disagree. A value that has not been assigned on the border itself should always follow the current settings, and the pen should match it. Values assigned on a border, the fallback order and the defaults must stay as they are.

The three getters all have the same shape: they return the cached nullable field if it has a value, and otherwise resolve the value from the settings and store the result in that same field. From then on the field is never empty, so the settings are never consulted again. Only the matching setter can replace what was stored.

That makes one field carry two different meanings. After a setter runs, _fColor is a colour somebody chose for this border. After a plain read, it is just a copy of what the settings said at that moment, quite possibly a copy of the scheme value or of the hard default. The code cannot tell the two apart, so it treats a value it merely looked up as if it had been assigned.

The pen repeats the problem one level up. It is built once from Color, Width and DashStyle and reused until a setter clears it. Even if the three getters were fixed on their own, the pen would still hold the old colour, because a change in the settings goes through no setter here and nothing would clear it. Both layers have to change together or the visible result stays wrong.

Take a border with no colour of its own and a scheme colour of black. The first read of Color stores black in _fColor, and the first read of Pen builds a black pen. If the scheme colour then becomes red, the present getter still returns black and Pen still returns the black pen. With the new lines _fColor is still null at that point, so Color resolves to red; Pen compares red with the black it was built from, finds a difference and builds a red one.

The dash style behaves the same way. With no style at the position and a scheme style of 0, the present code caches Solid and keeps it when the scheme moves to 2. Afterwards the getter returns Dot as soon as the setting says 2. The clamp stays in the same place, so a stored 9 still comes out as 4, DashDotDot, and a negative number still comes out as Solid.

The fix I want is to let the nullable fields mean only one thing: a value assigned through the setter. The getters return it when it is there and otherwise read the settings without remembering the answer. I keep the same keys, the same nesting of position over scheme, and the same final defaults of black, 1 and 0. The scheme value is still read first and handed on as the default for the position key, exactly as the nested calls do now.

I considered dropping the fields altogether and reading everything back from the settings, including values just assigned. That would be simpler, but it changes what a caller gets straight after an assignment. A colour might come back in another representation, a width might be rounded by its stored form, and the dash style is written through WriteDouble yet read through ReadInt. Today the getter hands back precisely what was assigned, and I do not want this fix to disturb that.

The other option is a way to tell each border to forget what it read. TLSXMLBorderStyle creates a top, right, bottom and left border and passes itself in as their settings, so it could in principle make such a call. But then every path that alters a setting would have to remember to make it, and missing one brings back the same stale border. Having the getters look at the settings needs no cooperation from anyone.

For the pen I record the colour, width and dash style it was built from and compare them on each access. I use separate fields and do not ask the pen for its properties, because the pen is handed out publicly and its own state is not a reliable record of what this class asked for. The width is compared as the float the pen receives, and with Equals, so that a width that is not a number does not force a new pen on every access. While nothing changes, the same pen instance keeps being returned.

Once the pen checks its own inputs, the clearing in the three setters has no job left. An assignment that changes a value shows up in the comparison like any other change, so I remove it and leave one rule for when a pen is replaced. The replaced pen is simply dropped, as the setters do now; disposing it here would be risky, since a caller may still be holding it. The early return when a write reports false stays as well, so a refused assignment still leaves the border's own value alone.

The price is more reads. Each access to Pen on a border with nothing assigned now does two reads per value, six in total, where previously only the first access did. For a handful of borders per label that is probably negligible next to the drawing itself, though it is worth checking how costly the settings reads are if many labels are painted at once. Assigned values skip the reads entirely.

A test should read Color, Width, DashStyle and Pen once, change the scheme values underneath, and expect all four to follow. It should then do the same with the position's own keys. A second case should assign a value on the border, change the scheme, and expect the assigned value to hold. A third should read Pen twice with nothing changed and expect the same instance, then assign a new width and expect a pen with that width. Clamping of 9 to DashDotDot deserves a check too, since that getter is being rewritten.

@@ -11,10 +11,17 @@
 	/// </summary>
 	public class BorderStyle
 	{
+		// Values assigned through the setters. Each stays null until then, and an unassigned
+		// value is read from the settings on every access.
 		private Color? _fColor;
 		private double? _fWidth;
 		private DashStyle? _fDashStyle;
+
+		// The current pen and the values it was built from.
 		private Pen _fPen;
+		private Color _fPenColor;
+		private float _fPenWidth;
+		private DashStyle _fPenDashStyle;
 		
 		/// <summary>
 		/// Settings
@@ -72,15 +79,18 @@
 		public Color Color
 		{
 			// Color falls back from the per-position key to the scheme border colour, then to
-			// black. The value is cached after the first read.
-			get => (_fColor = _fColor ?? Settings.ReadColor($"BorderStyle/Border/{Position}/Color", Settings.ReadColor("Scheme/Border", Color.Black,"Color"))).Value;
+			// black. Only an assigned colour is kept, so later changes to the settings show up.
+			get
+			{
+				if (_fColor.HasValue) return _fColor.Value;
+
+				var schemeColor = Settings.ReadColor("Scheme/Border", Color.Black, "Color");
+				return Settings.ReadColor($"BorderStyle/Border/{Position}/Color", schemeColor);
+			}
 			set
 			{
 				if (!Settings.WriteColor($"BorderStyle/Border/{Position}/Color", value)) return;
 				_fColor = value;
-				// Clearing the cached pen makes the next Pen access rebuild it with the new
-				// colour.
-				_fPen = null;
 			}
 		}
 
@@ -89,13 +99,19 @@
 		/// </summary>
 		public double Width
 		{
-			// Width falls back to the scheme border width, then to 1.
-			get => (_fWidth = _fWidth ?? Settings.ReadDouble($"BorderStyle/Border/{Position}/Width", Settings.ReadDouble("Scheme/Border", 1d, "Width"))).Value;
+			// Width falls back to the scheme border width, then to 1. Only an assigned width is
+			// kept.
+			get
+			{
+				if (_fWidth.HasValue) return _fWidth.Value;
+
+				var schemeWidth = Settings.ReadDouble("Scheme/Border", 1d, "Width");
+				return Settings.ReadDouble($"BorderStyle/Border/{Position}/Width", schemeWidth);
+			}
 			set
 			{
 				if (!Settings.WriteDouble($"BorderStyle/Border/{Position}/Width", value)) return;
 				_fWidth = value;
-				_fPen = null;
 			}
 		}
 
@@ -104,16 +120,24 @@
 		/// </summary>
 		public DashStyle DashStyle
 		{
-			// The stored value is clamped to 0 through 4, which limits it to Solid through
-			// DashDotDot and keeps out Custom, 5. For example, a stored 9 becomes 4.
-			get => (_fDashStyle = _fDashStyle ?? (DashStyle) Math.Max(0,Math.Min(4, Settings.ReadInt($"BorderStyle/Border/{Position}/Style", Settings.ReadInt("Scheme/Border", 0, "Style"))))).Value;
+			// DashStyle falls back to the scheme border style, then to Solid. Only an assigned
+			// style is kept.
+			get
+			{
+				if (_fDashStyle.HasValue) return _fDashStyle.Value;
+
+				var schemeStyle = Settings.ReadInt("Scheme/Border", 0, "Style");
+				var storedStyle = Settings.ReadInt($"BorderStyle/Border/{Position}/Style", schemeStyle);
+				// The stored value is clamped to 0 through 4, which limits it to Solid through
+				// DashDotDot and keeps out Custom, 5. For example, a stored 9 becomes 4.
+				return (DashStyle) Math.Max(0, Math.Min(4, storedStyle));
+			}
 			set
 			{
 				// The value is written with WriteDouble but read back with ReadInt, so the stored
 				// form has to parse as an integer.
 				if (!Settings.WriteDouble($"BorderStyle/Border/{Position}/Style", (int)value)) return;
 				_fDashStyle = value;
-				_fPen = null;
 			}
 		}
 
@@ -123,8 +147,27 @@
 		public Pen Pen
 		{
 			// The pen is built lazily from the current Color, Width and DashStyle, and is reused
-			// until one of those setters clears it.
-			get => _fPen ?? (_fPen = new Pen(Color, (float)Width){DashStyle = DashStyle});
+			// until one of them differs from the value the pen was built with. That covers both
+			// the setters and changes made in the settings.
+			get
+			{
+				var color = Color;
+				var width = (float)Width;
+				var dashStyle = DashStyle;
+
+				if (_fPen == null
+					|| _fPenColor != color
+					|| !_fPenWidth.Equals(width)
+					|| _fPenDashStyle != dashStyle)
+				{
+					_fPen = new Pen(color, width){DashStyle = dashStyle};
+					_fPenColor = color;
+					_fPenWidth = width;
+					_fPenDashStyle = dashStyle;
+				}
+
+				return _fPen;
+			}
 		}
 	}
 }
